The ranking list has no way to receive its entries. It holds a private array of 100 slots that starts out empty, and although the entry type is public, a screen using the list cannot supply any. The scroll length is also tied to those 100 slots, however many players are ranked.

Let callers hand over the ranking entries, before the list is first opened or while it is in use. A list already set up should show the new entries from the top, with a scroll length that matches their number. Null should count as no entries. Callers that supply nothing should see today's behaviour.

The data behind the list is m_rank_data, a private field initialised to new rank_data[100]. That creates a hundred null references, not a hundred entries. The field is private and Reset takes only a mode and click callbacks, so a caller has no argument through which to pass a ranking. The list can be laid out, but it probably shows nothing useful, since a null slot has no ids to put in a row.

The length has the same root. Reset reads m_rank_data.Length twice, once to build m_LocalUserRankingListIndex and once as total_num for the collider height. Both already follow the array, so the code is ready for a list of another size; it just never meets one. What I need is an entry point that swaps the array and then brings everything derived from its length back into line.

The obvious alternative is another optional argument on Reset. I prefer a separate public method, because data and presentation change at different times: a caller may open the list in one mode and get fresh standings later. Reset also reactivates the object and applies the mode's layout, and a data refresh should do neither. Leaving its signature alone also means existing calls compile and behave as they do now.

SetRankData then has two situations to handle. Before the first Reset there are no pool rows, so m_RankNodeList.Count is 0; it stores the array and returns, and Reset sizes everything from it when it runs. Once the pool exists, the derived state has to be rebuilt in the same call. If only the array were replaced, m_LocalUserRankingListIndex would keep its old length, and going from 100 entries to 150 would leave positions 100 and up without a slot in it. Pool rows would also still be registered for entries of the old ranking.

That rebuild is what Reset does in two separate stretches: freeing the rows and filling the index array near the top, then setting the collider's height and position further down. I gather these into LayoutRankingList and call it from both places. In Reset the call sits where the collider code is, after the pool has been filled. Moving the first stretch later is harmless, because creating nodes reads neither the index array nor the -1 marks, and each new node is registered as -1 anyway. The slider's ForceUpdate still follows directly in Reset.

Take 30 entries. Today they cannot be passed in at all, and the collider is sized for 100: height 146 * 100 = 14600, centred at -7300 + 73 = -7227. With SetRankData the height becomes 146 * 30 = 4380 and the centre -2190 + 73 = -2117, so the drag area ends with the last row. If nobody supplies data, the field keeps its hundred null slots and Reset still arrives at 14600 and -7227.

The scroll position needs a decision. Keeping the old offset is tempting, but someone near rank 90 who receives a list of 30 would be looking past the end of it, and even at equal length the same offset now points at different players. So I always go back to the top, using UpdatePosition and ResetPosition on the scroll view. I do this in every mode, because here the content itself has changed. The cost is that a caller refreshing often will lose the reader's place, which the method's comment states.

Order matters inside the refresh. LayoutRankingList only marks rows as free; their objects stay active until ActiveUpdateRankNode hides them. Scroll bounds are probably computed from the active widgets under the panel, so a stale row far down could stretch them. I therefore hide the rows before resetting the position, and call ViewUpdateRankNode last so that it fills rows for the final offset. One thing still to check is a list that is set up but currently inactive: the scroll view may ignore a reset in that state, so a caller should preferably pass data while the list is showing.

Null gets replaced with a zero-length array, so the code that reads m_rank_data.Length never meets a null reference. With no entries the index array has length 0 and the requested collider height is 0, though the widget may enforce a small minimum of its own. I keep the caller's array by reference instead of copying it. The consequence is that altering an entry afterwards does not refresh a row already drawn; the caller should pass the data again.

A test should pin down four things: data given before Reset is picked up by it; 30 entries give the collider 4380 and -2117; replacing a long list with a short one, and the reverse, leaves no row from the old ranking and raises no index error; and null shows no rows. Reset without any supplied data should still yield 14600. The description at the top, which speaks of 100 entries, also has to change, since that figure now holds only until data is supplied.

@@ -1,5 +1,6 @@
 /*
- * Shows a ranking list that scrolls over 100 entries using a pool of at most 20 RankNode rows.
+ * Shows a ranking list that scrolls over the entries given to SetRankData, using a pool of at most
+ * 20 RankNode rows.
  * Reset arranges the layout for the chosen mode, fills the pool, and sizes the drag collider to
  * the full list. Each frame, Update first frees rows that have left the visible window and then
  * fills the rows in view. m_RankNodeIndexList[i] stores the entry index that pool row i is
@@ -98,6 +99,7 @@
 	private Dictionary<string, UISprite> m_Sprites;
 
 	//ランキングデータ配列
+	// SetRankData replaces this. Until then it is 100 empty slots.
 	private rank_data[] m_rank_data = new rank_data[100];
 
 	//ログインユーザーのランキングリストIndex配列
@@ -113,6 +115,53 @@
 
 
 	/// <summary>
+	/// ランキングデータを差し替える.
+	/// Before the first Reset the data is only stored. After that the list is rebuilt and scrolled
+	/// back to the top. Null is treated as an empty list.
+	/// </summary>
+	/// <param name="data">Data.</param>
+	public void SetRankData(rank_data[] data)
+	{
+		m_rank_data = data ?? new rank_data[0];
+
+		// Without a pool there is nothing to rebuild yet. Reset will use the stored data.
+		if (m_RankNodeList.Count == 0) return;
+
+		LayoutRankingList();
+		m_Slider.ForceUpdate();
+
+		// The old rows are hidden before the scroll position is reset.
+		ActiveUpdateRankNode();
+		m_RankingListScrollView.UpdatePosition();
+		m_RankingListScrollView.ResetPosition();
+		ViewUpdateRankNode();
+	}
+
+	/// <summary>
+	/// Frees every pool row and fits the index array and the collider to m_rank_data.
+	/// </summary>
+	private void LayoutRankingList()
+	{
+		for (int i = 0; i < m_RankNodeIndexList.Count; i++)
+		{
+			m_RankNodeIndexList[i] = -1;
+		}
+
+		//表示しているユーザーランキングのID配列を作成
+		m_LocalUserRankingListIndex = new int[m_rank_data.Length];
+		for (int i = 0; i < m_LocalUserRankingListIndex.Length; i++)
+		{
+			m_LocalUserRankingListIndex[i] = i;
+		}
+
+		//コライダーの高さと位置を調整
+		m_RankingListCollider.height = NodeHeight * m_rank_data.Length;
+		float collider_position_y = -m_RankingListCollider.height/2 + 73;
+		m_RankingListCollider.transform.localPosition = new Vector3(0.0f,collider_position_y,0.0f);
+	}
+
+
+	/// <summary>
 	/// Modes TestA to TestD use the left layout, TestE the centre layout, and the other modes leave
 	/// the positions as they are. Only TestA also resets the scroll position.
 	/// </summary>
@@ -142,18 +191,6 @@
 		}
 
 
-		for (int i = 0; i < m_RankNodeIndexList.Count; i++)
-		{
-			m_RankNodeIndexList[i] = -1;
-		}
-
-		//表示しているユーザーランキングのID配列を作成
-		m_LocalUserRankingListIndex = new int[m_rank_data.Length];
-		for (int i = 0; i < m_LocalUserRankingListIndex.Length; i++)
-		{
-			m_LocalUserRankingListIndex[i] = i;
-		}
-
 		//ノード
 		for (int i = m_RankNodeList.Count; i < ViewNodeCount; i++)
 		{
@@ -171,16 +208,8 @@
 		//クリックイベント
 		m_RankNodeFrameClick = frame_click;
 
-		//ユーザーランキング数を取得
-		int total_num = m_rank_data.Length;
-
-
-		//コライダー位置を調整
-		m_RankingListCollider.height = NodeHeight * total_num;
-
-		//コライダー位置を調整
-		float collider_position_y = -m_RankingListCollider.height/2 + 73;
-		m_RankingListCollider.transform.localPosition = new Vector3(0.0f,collider_position_y,0.0f);
+		//ランキング数に合わせて配置を更新
+		LayoutRankingList();
 
 		m_Slider.ForceUpdate();
 
